The student classes page loads its registrations only on its very first appearance. If the student opens it while offline, or the request fails, the page stays empty until it is closed and opened again. Coming back online or returning to the page does not help. The page should keep trying until one load succeeds. It should load on its own when the connection returns while it is on screen, and should never start two requests at once. The "no classes" footer should also update through normal binding, without resetting the page's binding context.

Right now `OnAppearing` checks `_firstAppearance`, clears it straight away and only then looks at `Connectivity.NetworkAccess`. The comment above that check admits what follows from this order. If the first visit happens offline, the "اینترنت شما قطع است" toast shows, the flag is already false, and no later appearance fetches anything. A failed request behaves the same way, whether it is a server error or a 401 that sends the user to `Login`. The flag is gone, so the page stays empty even after the user logs in and navigates back. The flag records "has appeared once", but the real question is "do I have data yet".

My plan is to swap that flag for one that records a successful load. `GetRegistrations` will return a bool: true after the list is filled and the loading page is hidden, false from the catch block after the existing 401 navigation or error toast. A small wrapper, `LoadRegistrationsAsync`, stores that result in `_registrationsLoaded`. `OnAppearing` then tests `!_registrationsLoaded` instead of the old flag. The offline toast and the error texts stay exactly as they are. What changes is when a retry happens. Once a load succeeds, nothing reloads, which keeps the one-fetch behaviour for the normal case.

Retrying on appearance alone still leaves a user who waits on the page for the signal to return looking at an empty list. Xamarin.Essentials, which the file already uses for `Connectivity.NetworkAccess`, also raises `Connectivity.ConnectivityChanged`. I subscribe in `OnAppearing` and unsubscribe in a new `OnDisappearing` override. The handler only fires while the page is visible, and the static event does not keep the page alive after it leaves the stack. When `e.NetworkAccess` is `NetworkAccess.Internet` and nothing is loaded yet, the handler marshals onto the UI thread with `MainThread.BeginInvokeOnMainThread`. It must, because the event may arrive on a background thread, and the load touches `ClassesListView` and the loading page service.

Two triggers bring a risk of overlap. The connection could return just as the page appears, or the event could fire several times in a row, as it tends to when network profiles change. So `LoadRegistrationsAsync` returns early when `_isLoading` is set or data is already there, and it clears `_isLoading` in a finally block. Both callers run on the main thread, so a plain bool is enough and no lock is needed. In the 401 case, `_isLoading` stays true while `Navigation.PushAsync(new Login())` is awaited. That is harmless, because the page is covered during that time and the flag clears once the push completes.

I also want to drop the binding-context reset. `FooterIsVisible` is an auto-property that raises no change notification. To make the footer update, the code assigns `BindingContext = null` and then `this`, which rebinds every binding on the page. `ContentPage` is a `BindableObject` and already has `OnPropertyChanged` with a caller-member-name parameter. Giving `FooterIsVisible` a backing field and a private setter that raises the notification when the value changes does the same job properly. The constructor's `BindingContext = this` stays, and its comment is still accurate. The public getter and private setter keep the same shape, so nothing outside the class sees a different API.

I considered moving the retry into a pull-to-refresh gesture on the list. That depends on what kind of view `ClassesListView` is in the markup, which I would have to check first. It also would not fix the case where the user never thinks to pull. A reload on every appearance is simpler but would refetch data that is already shown each time the user returns from `RegistrationInfo`. Loading until success, plus reacting to the connection, fits the page's job without that cost.

Edge cases. A load that fails with the connection still up is not retried from the connectivity event, because no connectivity change happens. It is retried on the next appearance, which is the reasonable point to try again. A successful load that returns an empty list still counts as loaded, so the footer shows and nothing loops. If the connection drops and returns after a successful load, the handler sees `_registrationsLoaded` and does nothing. The loading indicator comes up for connectivity-triggered loads as well, which is the right feedback, since the list changes under the user.

Take a first visit while offline. Under the current lines, the toast shows and `_firstAppearance` becomes false. Coming back from another page runs nothing, so `ClassesListView.ItemsSource` stays null and the footer stays hidden, because `FooterIsVisible` is false. Under the new lines, the toast shows and `_registrationsLoaded` stays false. If Wi-Fi returns while the page is open, the handler loads the registrations. Otherwise the next appearance does. Suppose the server returns zero rows: `FooterIsVisible` goes from false to true, raises the notification, and the footer appears without any rebinding.

Now a first visit online that gets three registrations. The current code sets `FooterIsVisible` to false and resets the binding context. The new code sets it to false, which equals the backing field, so no notification is raised and none is needed. `_registrationsLoaded` becomes true, and later appearances make no request, exactly as today.

Tests should check the following. An offline first appearance followed by an online one performs exactly one fetch. A connectivity change to Internet while the page is visible triggers a load only when none has succeeded yet. Two triggers arriving together produce a single request. A 401 leaves the page unloaded, so returning from `Login` fetches again. `FooterIsVisible` raises `PropertyChanged` only when its value actually flips. The existing navigation tests that push this page should still pass, since the constructor and the class name stay the same.

@@ -12,9 +12,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StudentClasses : ContentPage
     {
-        public bool FooterIsVisible { get; private set; }
+        private bool _footerIsVisible;
 
-        private bool _firstAppearance = true;
+        public bool FooterIsVisible
+        {
+            get { return _footerIsVisible; }
+            private set
+            {
+                if (_footerIsVisible == value)
+                    return;
+
+                _footerIsVisible = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // True once registrations have been fetched successfully; until then every appearance
+        // and every return of the connection tries again.
+        private bool _registrationsLoaded;
+
+        // Guards against a second request starting while one is still running.
+        private bool _isLoading;
 
         public StudentClasses()
         {
@@ -28,16 +46,16 @@
         {
             base.OnAppearing();
 
-            // The flag is cleared before the network check, so a first visit made while offline is
-            // not retried on later appearances.
-            if (_firstAppearance)
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
+            // Nothing is fetched again once a load has succeeded. A visit made while offline or
+            // one that ended in an error is retried on the next appearance.
+            if (!_registrationsLoaded)
             {
-                _firstAppearance = false;
-
                 var current = Connectivity.NetworkAccess;
                 if (current == NetworkAccess.Internet)
                 {
-                    await GetRegistrations();
+                    await LoadRegistrationsAsync();
                 }
                 else
                 {
@@ -47,7 +65,39 @@
             }
         }
 
-        private async Task GetRegistrations()
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
+
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The page is on screen and has no data yet: load as soon as the connection is back.
+            if (e.NetworkAccess == NetworkAccess.Internet && !_registrationsLoaded)
+            {
+                MainThread.BeginInvokeOnMainThread(async () => await LoadRegistrationsAsync());
+            }
+        }
+
+        private async Task LoadRegistrationsAsync()
+        {
+            if (_isLoading || _registrationsLoaded)
+                return;
+
+            _isLoading = true;
+            try
+            {
+                _registrationsLoaded = await GetRegistrations();
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        private async Task<bool> GetRegistrations()
         {
             try
             {
@@ -61,13 +111,9 @@
                 // The footer is shown only when the user has no registrations.
                 FooterIsVisible = registrations.Count == 0;
 
-                // Re-assigning the context refreshes FooterIsVisible, which raises no change
-                // notification.
-                BindingContext = null;
-                BindingContext = this;
+                DependencyService.Get<ILodingPageService>().HideLoadingPage();
 
-
-                DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                return true;
             }
             catch (Exception ex)
             {
@@ -81,6 +127,8 @@
                 {
                     DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است");
                 }
+
+                return false;
             }
         }
 
